When an in-transit order reaches the agency and the recipient will collect it there, no action moves it into the pickup state. Today the only arrival action sends it toward home delivery, so staff must type the pickup state by hand before "Retirado" appears. Arrival for agency pickup should be a confirmed action of its own.

Today the order's status flow runs through three actions, each offered only while ESTADO holds its starting value. From ENTRANSITO the only way out is Arribado, which sets ENTREGAR and leads on to Entregado. Retirado is offered only when ESTADO is RETIRAR, but no action ever sets RETIRAR. An order the recipient picks up at the agency therefore has no path. Someone must edit ESTADO and type the exact uppercase string, and the class comments note that any other spelling leaves no action available. The pickup branch of the workflow is reachable only by hand.

I want a fourth action beside Arribado, built the same way: an Action attribute with a caption, a confirmation message and the same criteria, "[ESTADO] = 'ENTRANSITO'", and a body that sets ESTADO to "RETIRAR". I could instead have Arribado decide the branch from some order field. VIA looks like a candidate, but nothing in this class says what its single character means. Guessing would silently reroute existing deliveries. Two explicit actions keep Arribado exactly as it is and let the user choose, each with its own confirmation.

Both arrival actions will be offered for ENTRANSITO orders, and that is intended. Once either one runs, ESTADO no longer matches, so neither is offered again. Like the others, the new method does not check the state itself when called from code. Existing callers are unaffected: a script that sets RETIRAR by hand and then runs Arribado and Retirado still behaves as before. The file header lists the actions and says there are three, and the comment inside Arribado says "the other two actions". Both become false, so I will update them. A test should take an ENTRANSITO order, run the new action, check that ESTADO is RETIRAR, then run Retirado and check RETIRADO. It should also confirm that Arribado still yields ENTREGAR.

As an example, take an order with ESTADO "ENTRANSITO". Today only Arribado is offered, and it gives "ENTREGAR". Retirado stays unavailable unless ESTADO is retyped as "RETIRAR". With the new action, the same order can go from "ENTRANSITO" to "RETIRAR" with one confirmation, and then Retirado takes it to "RETIRADO".

@@ -2,9 +2,10 @@
  * Defines a persisted order record whose fields map to table columns through XPO. Every setter
  * goes through SetPropertyValue so the session tracks the change and raises notifications. Two
  * references to ENC_DIR and two child collections link the order to other records by named
- * associations. Three parameterless methods appear as XAF actions that move ESTADO forward:
- * ENTRANSITO to ENTREGAR, ENTREGAR to ENTREGADO, and RETIRAR to RETIRADO. Each action is offered
- * only while ESTADO holds its matching starting value.
+ * associations. Four parameterless methods appear as XAF actions that move ESTADO forward:
+ * ENTRANSITO to ENTREGAR for home delivery, ENTRANSITO to RETIRAR for pickup at the agency,
+ * ENTREGAR to ENTREGADO, and RETIRAR to RETIRADO. Each action is offered only while ESTADO holds
+ * its matching starting value.
  */
 using System;
 using System.Drawing;
@@ -349,9 +350,19 @@
         [Action(Caption = "Arribado", ConfirmationMessage = "Ha Arribado la Orden?", TargetObjectsCriteria = "[ESTADO] = 'ENTRANSITO'")]
         public void Arribado()
         {
-            // Unlike the other two actions, the new value differs from the caption: arrival moves
+            // Unlike Retirado and Entregado, the new value differs from the caption: arrival moves
             // the order from ENTRANSITO to ENTREGAR, which then enables Entregado.
             ESTADO = "ENTREGAR";
+        }
+
+        //Accion para cambiar estado de encomienda a retirar en agencia
+        [Action(Caption = "Arribado Agencia", ConfirmationMessage = "Ha arribado la Orden a la agencia?", TargetObjectsCriteria = "[ESTADO] = 'ENTRANSITO'")]
+        public void ArribadoAgencia()
+        {
+            // Alternative to Arribado for orders the recipient collects: arrival moves the order
+            // from ENTRANSITO to RETIRAR, which then enables Retirado. Both actions are offered
+            // for ENTRANSITO orders, and the user picks the one that applies.
+            ESTADO = "RETIRAR";
         }
 
 
